UIHelper can only walk up the element tree. It can find the parent of a given type, or the element under a point. There is no way to go the other direction. Code that holds a container, such as a DataGridRow found under the mouse, cannot reach a named control or a control of a given type inside it. Each screen would have to write its own VisualTreeHelper loop.

The helper should be able to search downward from any element:
- Find the first descendant of a given type, optionally matching a given name.
- Enumerate all descendants of a type.

It should follow the same rules the upward search uses, covering both visual and logical/content children.

Today every traversal in this helper points upward. TryFindParent climbs recursively through GetParentObject. GetParentObject prefers ContentOperations.GetParent for content elements, then FrameworkElement.Parent, and finally VisualTreeHelper.GetParent. TryFindFromPoint hit-tests and then climbs. That serves the existing use, where a grid handler resolves the DataGridRow or ButtonBase under the cursor. The natural next step is to act on what is inside that row, and nothing here supports it. The gap is the missing downward half of the same job, not a bug in the upward half.

I want the downward search to mirror the way GetParentObject mixes trees. So I add a public extension, GetChildObjects, as the counterpart of GetParentObject. For a Visual or Visual3D it asks VisualTreeHelper.GetChildrenCount and collects each VisualTreeHelper.GetChild. Visual children are what I want first, because they include template parts, which the logical tree does not expose.

The type check matters. VisualTreeHelper.GetChildrenCount throws for anything that is neither Visual nor Visual3D. Visual3D lives in System.Windows.Media.Media3D, so that namespace gets imported.

When the visual count is zero, or the object is not a visual at all, I fall back to LogicalTreeHelper.GetChildren and keep only the DependencyObject items. That case covers three kinds of object:
- ContentElements such as a Paragraph holding Runs.
- Elements whose template has not been applied yet.
- A Popup, whose child is logical but whose visual child count is 0.

Using the logical tree only when the visual count is zero avoids listing the same child twice for an ordinary panel. A StackPanel, for example, reports its children in both trees. GetChildObjects returns a materialized List rather than a lazy sequence. The caller of the enumerator may change the tree between yields, and a snapshot per level keeps that from breaking the walk.

On top of that sits FindChildren<T>, a breadth-first walk with a Queue<DependencyObject>. I choose breadth-first rather than recursion like TryFindParent for two reasons. First, TryFindChild should return the nearest match, and in a row that usually means the cell content rather than something deep inside a nested template. Second, a deep visual tree would otherwise mean deep recursion. The walk yields every descendant that is a T and keeps descending into matches too, so nested matches are also returned. The starting element itself is not yielded. That parallels TryFindParent, which never returns the child it starts from.

I keep a HashSet of visited objects. The mixed visual and logical walk should form a tree, but the fallback to logical children makes that harder to guarantee. A cheap guard against loops or duplicates is worth it.

TryFindChild<T> takes an optional childName. When the name is null or empty, it returns the first T from FindChildren. Otherwise it compares against the element's Name, which a small private GetElementName reads from either FrameworkElement or FrameworkContentElement. Other objects have no name and never match a non-empty name.

The optional parameter lives on a new method, so no existing signature changes. Both existing calls of the form UIHelper.TryFindFromPoint<DataGridRow>(dgMyStore, ...) and TryFindFromPoint<ButtonBase>(...) compile and behave exactly as before, because TryFindParent, TryFindFromPoint and GetParentObject are left alone. A null parent gives null from TryFindChild and an empty sequence from FindChildren, consistent with GetParentObject returning null for null.

Two examples show the new behaviour:
- A realized DataGridRow whose first cell holds a CheckBox named "chkSelect". Today there is no call in this helper that reaches it. With the new code, row.TryFindChild<CheckBox>("chkSelect") walks the row's visual children level by level and returns that CheckBox. row.TryFindChild<CheckBox>() returns the shallowest CheckBox of any name.
- A Popup hosting a ListBox. The Popup is a Visual with GetChildrenCount returning 0, so GetChildObjects falls to the logical tree and returns the ListBox. popup.FindChildren<ListBoxItem>() then continues into the ListBox's visual tree.

A test should pin down several behaviours:
- Nearest-first order, where a shallow match wins over a deeper one of the same type.
- Name filtering, including a name that matches nothing, which yields null.
- The logical fallback for an un-templated element and for a FlowDocument Paragraph whose Runs are found.
- Each element is yielded once even when it is reachable by both trees.
- A null start.

Disconnected and virtualized rows are an expected limitation. Containers that were never generated have no visual children, so only their logical content can be found. That is the best the trees themselves offer.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace EM.Client
 {
@@ -27,6 +29,22 @@
                 return TryFindParent<T>(parentObject);
         }
         /// <summary> 
+        /// 找子级元素（广度优先，最近的优先），可按名称筛选
+        /// </summary> 
+        /// <typeparam name="T"></typeparam> 
+        /// <param name="parent"></param> 
+        /// <param name="childName">为空时只按类型匹配</param> 
+        /// <returns></returns> 
+        public static T TryFindChild<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
+        {
+            foreach (T child in FindChildren<T>(parent))
+            {
+                if (string.IsNullOrEmpty(childName) || GetElementName(child) == childName)
+                    return child;
+            }
+            return null;
+        }
+        /// <summary> 
         /// 找到某个点的元素
         /// </summary> 
         /// <typeparam name="T"></typeparam> 
@@ -39,6 +57,32 @@
             if (element == null) return null;
             else if (element is T) return (T)element;
             else return TryFindParent<T>(element);
+        }
+        /// <summary> 
+        /// 广度优先遍历所有指定类型的子级元素（不含自身）
+        /// </summary> 
+        /// <typeparam name="T"></typeparam> 
+        /// <param name="parent"></param> 
+        /// <returns></returns> 
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null) yield break;
+
+            Queue<DependencyObject> queue = new Queue<DependencyObject>();
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            queue.Enqueue(parent);
+            visited.Add(parent);
+            while (queue.Count > 0)
+            {
+                DependencyObject current = queue.Dequeue();
+                foreach (DependencyObject child in GetChildObjects(current))
+                {
+                    if (!visited.Add(child)) continue;
+                    T match = child as T;
+                    if (match != null) yield return match;
+                    queue.Enqueue(child);
+                }
+            }
         }
         #region GetParentObject
         /// <summary>
@@ -71,5 +115,41 @@
             return VisualTreeHelper.GetParent(child);
         }
         #endregion
+        #region GetChildObjects
+        /// <summary>
+        /// 获得直接子级元素：优先可视树（含模板部件），否则使用逻辑树
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static List<DependencyObject> GetChildObjects(this DependencyObject parent)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            if (parent == null) return children;
+
+            //visual children first, they include template parts 
+            if (parent is Visual || parent is Visual3D)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                    children.Add(VisualTreeHelper.GetChild(parent, i));
+                if (count > 0) return children;
+            }
+            //content elements, popups and un-templated elements: fall back to logical tree 
+            foreach (object item in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject child = item as DependencyObject;
+                if (child != null) children.Add(child);
+            }
+            return children;
+        }
+
+        private static string GetElementName(DependencyObject element)
+        {
+            FrameworkElement fe = element as FrameworkElement;
+            if (fe != null) return fe.Name;
+            FrameworkContentElement fce = element as FrameworkContentElement;
+            return fce != null ? fce.Name : null;
+        }
+        #endregion
     }
 }
